There is no supported way to give a window one of the Windows 11 system backdrops. The only backdrop setting in the DWMWINDOWATTRIBUTE list is the early Mica switch, which is just on or off and was superseded in later Windows 11 releases. Callers should be able to ask for the automatic, none, main window, transient window or tabbed window backdrop by name. They should learn whether Windows accepted it, and still get Mica on the first Windows 11 release. Letting the backdrop fill the whole client area should also be easy. Existing calls must keep working unchanged.

The interop layer works on a simple pattern, and the header comment says so: a caller fills a struct or picks an attribute number, then passes the window handle and the value to a native call. That is fine for an attribute whose number and meaning are fixed. It is a poor fit for the system backdrop, because the attribute to use depends on the Windows release and the value means something different in each case.

Today DWMWINDOWATTRIBUTE goes from DWMWA_VISIBLE_FRAME_BORDER_THICKNESS at 37 straight to DWMWA_MICA_EFFECT at 1029. The latter is an undocumented on/off switch from the first Windows 11 release. Later releases replaced it with attribute 38, which takes one of five values: 0 for automatic, 1 for none, 2 for the main window material, 3 for the transient one and 4 for the tabbed one. A caller relying on this enum can only ask for Mica or no Mica, and only through a number that newer releases are not obliged to honour.

I could stop at adding number 38 and an enum for its values, which matches how the corner preference is handled. That leaves every caller to discover that 38 is refused on the first release, to know that 1029 exists, and to translate between the two value sets. The danger is that 1 means none for attribute 38 and on for attribute 1029, so passing the same integer to both does the opposite of what was asked. The translation belongs in one place, so I add SetSystemBackdrop to DWMHelper alongside the enum.

SetWindowCompositionAttribute is another route to blur effects, and the program already uses it for accents. I leave it alone. It is a separate mechanism with its own data structure, and mixing it into a backdrop call would change what a window looks like in ways the caller did not request. A window that gets no system backdrop can still choose an accent for itself once it knows the answer was no.

To decide between the two attributes I ask the window manager rather than read the Windows version. Version numbers can be misreported to a process without a suitable manifest, and a build threshold is one more magic number to maintain. DwmSetWindowAttribute returns an HRESULT, and an attribute the window manager does not know comes back as E_INVALIDARG, 0x80070057. So the method tries 38 first and goes on to 1029 only for that one code. Any other failure, such as a bad window handle, is not a sign of an older release, and a second attempt would not help.

Take DWMSBT_MAINWINDOW on a current release. The method sends attribute 38 with value 2, gets 0 back and returns true. On the first Windows 11 release the same call should get E_INVALIDARG for 38, after which the method sends 1029 with value 1 and returns whether that succeeded. Under the present lines a caller wanting this has to send 1029 with 1 itself, and has no named way to reach 38 through this enum.

DWMSBT_NONE shows why the mapping matters. On a current release it goes out as 38 with value 1. On the older one it becomes 1029 with value 0, which switches Mica off. DWMSBT_AUTO also maps to 0 there, because an older release has no automatic choice and leaving the material off is its default for an ordinary window.

The transient and tabbed materials have no counterpart behind the old switch. I considered giving Mica in their place, but that would report success for something the caller did not ask for. TryGetMicaEffectValue returns false for them, no second call is made, and SetSystemBackdrop returns false with the window left as it was. An undefined enum value such as 9 takes the same path if the window manager rejects it as an invalid argument. On Windows 10 I expect both attributes to be refused, so every request ends in false, including a request for none.

Setting the attribute is not enough to see the material inside the window. It shows only where the frame reaches, so the client area needs DwmExtendFrameIntoClientArea with negative margins. The Margins comment speaks only of pixels and says nothing of that special case. I add a WholeWindow property that holds -1 on all four sides, compared with the four zeros of a default Margins, and I extend the comment to cover it. As a static property it adds no instance field, so the four consecutive integers the native side reads stay as they are.

I deliberately keep the frame extension out of SetSystemBackdrop. WindowAttributeBehavior already calls DwmExtendFrameIntoClientArea with margins of its own, and a backdrop method that reset them would override that choice silently. Because the native call takes its margins by reference, a caller copies WholeWindow into a local first. The window content must also be transparent where the material should appear, so the documentation on the method states both conditions.

Compatibility is straightforward. The existing attribute keeps its value of 1029, the native declaration beside the new method keeps its signature, and the Margins fields keep their names and order, so present callers compile and behave as before. The header comment does need a sentence, because it describes a caller picking an attribute number for these methods and the new one picks the number itself.

The mapping is the part most worth a test: automatic and none give 0, main window gives 1, and transient and tabbed give no value. WholeWindow should have -1 in each field, and Marshal.SizeOf for Margins should remain 16. The accepted and refused paths depend on the running Windows release, so they still have to be checked by hand on a current Windows 11, the first Windows 11 release and Windows 10, looking at the returned value as well as the window.

@@ -3,7 +3,8 @@
  * SetWindowCompositionAttribute, plus the flags, structs and attribute numbers they take, and a
  * separate result enum for ADB operations. A caller fills an AccentPolicy or Margins, or picks an
  * attribute number, and then passes the window handle and that value to one of the DWMHelper
- * methods.
+ * methods. SetSystemBackdrop is the exception: it takes a backdrop type, picks the attribute number
+ * itself and returns whether the window manager accepted the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,47 @@
 
         [DllImport("dwmapi.dll")]
         public static extern IntPtr DwmExtendFrameIntoClientArea(IntPtr hwnd, ref Margins margins);
+
+        /// <summary>
+        /// Asks for a system backdrop behind the window and returns whether it was accepted. The
+        /// backdrop shows only where the frame reaches and the window content is transparent; pass
+        /// Margins.WholeWindow to DwmExtendFrameIntoClientArea to let it fill the client area.
+        /// </summary>
+        /// <remarks>
+        /// The first Windows 11 release knows only the Mica switch, so the request is translated to
+        /// it there. A backdrop the switch cannot express returns false and leaves the window as is.
+        /// </remarks>
+        public static bool SetSystemBackdrop(IntPtr hwnd, DWM_SYSTEMBACKDROP_TYPE backdrop)
+        {
+            // E_INVALIDARG, returned for an attribute this Windows release does not know.
+            const int invalidArgument = unchecked((int)0x80070057);
+
+            int value = (int)backdrop;
+            int result = DwmSetWindowAttribute(hwnd, (int)DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, ref value, sizeof(int));
+            if (result == invalidArgument && TryGetMicaEffectValue(backdrop, out int micaEffect))
+            {
+                result = DwmSetWindowAttribute(hwnd, (int)DWMWINDOWATTRIBUTE.DWMWA_MICA_EFFECT, ref micaEffect, sizeof(int));
+            }
+
+            return result == 0;
+        }
+
+        private static bool TryGetMicaEffectValue(DWM_SYSTEMBACKDROP_TYPE backdrop, out int micaEffect)
+        {
+            switch (backdrop)
+            {
+                case DWM_SYSTEMBACKDROP_TYPE.DWMSBT_AUTO:
+                case DWM_SYSTEMBACKDROP_TYPE.DWMSBT_NONE:
+                    micaEffect = 0;
+                    return true;
+                case DWM_SYSTEMBACKDROP_TYPE.DWMSBT_MAINWINDOW:
+                    micaEffect = 1;
+                    return true;
+                default:
+                    micaEffect = 0;
+                    return false;
+            }
+        }
     }
 
     public enum DWMWINDOWATTRIBUTE
@@ -94,6 +136,11 @@
         DWMWA_CAPTION_COLOR = 35,
         DWMWA_TEXT_COLOR = 36,
         DWMWA_VISIBLE_FRAME_BORDER_THICKNESS = 37,
+        DWMWA_SYSTEMBACKDROP_TYPE = 38,
+        /// <summary>
+        /// Undocumented on/off switch of the first Windows 11 release, superseded by
+        /// DWMWA_SYSTEMBACKDROP_TYPE.
+        /// </summary>
         DWMWA_MICA_EFFECT = 1029,
     }
 
@@ -103,6 +150,19 @@
         DWMWCP_DONOTROUND = 1,
         DWMWCP_ROUND = 2,
         DWMWCP_ROUNDSMALL = 3,
+    }
+
+    /// <summary>
+    /// The values of DWMWA_SYSTEMBACKDROP_TYPE. Main window is Mica, transient window is Acrylic and
+    /// tabbed window is the stronger tinted Mica; auto leaves the choice to the window manager.
+    /// </summary>
+    public enum DWM_SYSTEMBACKDROP_TYPE
+    {
+        DWMSBT_AUTO = 0,
+        DWMSBT_NONE = 1,
+        DWMSBT_MAINWINDOW = 2,
+        DWMSBT_TRANSIENTWINDOW = 3,
+        DWMSBT_TABBEDWINDOW = 4,
     }
 
     public enum DwmWindowAttribute
@@ -136,7 +196,7 @@
 
     /// <summary>
     /// The margins are given in pixels in the order left, right, top, bottom, matching the native
-    /// MARGINS layout.
+    /// MARGINS layout. Negative margins, as in WholeWindow, extend the frame over the whole window.
     /// </summary>
     public struct Margins
     {
@@ -144,5 +204,13 @@
         public int RightWidth;
         public int TopHeight;
         public int BottomHeight;
+
+        public static Margins WholeWindow => new Margins
+        {
+            LeftWidth = -1,
+            RightWidth = -1,
+            TopHeight = -1,
+            BottomHeight = -1,
+        };
     }
 }
